The read-back checks in the 美团 part of the stock smoke run, bumpVerify, bumpVerify2 and the two jsverify lines, find the written row again by taking the first row on the same shelf. That only works if the rescan returns rows in the same order and the shelf holds one product. When a shelf has several SKUs, or the list reorders after an edit, the check reads another SKU's stock and reports a wrong pass or failure. The checks should look up exactly the SKU that was written, and the report lines should name that SKU.

In the 美团 branch there are two places where the smoke run writes stock and then rescans to confirm it. The first is the bump test under NORVETRA_SMOKE_STOCKWRITE=2. The second is the page-script probe with NORVETRA_SMOKE_JSPROBE_VERIFY=1. Each one writes to a specific row, bumpRow or jsPick, using its SkuId. Yet each of the four read-backs picks the row out of the fresh ScanMeituanAsync result with FirstOrDefault(row => row.ShelfNo == target.ShelfNo). The write is aimed at a SKU, but the check is aimed at a shelf position.

That works only by coincidence of ordering. bumpRow is testRows[0] and jsPick is the first matching row, so each was the first row on its shelf in the original scan. The verify then silently assumes the rescan lists rows in the same order. Nothing guarantees that. A product list may put recently edited items first. Rows may also shift between scans, and several rows may share an empty shelf number. The rowstat line already counts distinct SKUs against distinct items, which tells me shelves and products with several SKUs are expected here.

For example, the first scan has shelf "A1" with sku "s1" at stock 5 first and sku "s2" at stock 9 second. The bump writes 6 to s1. If the rescan lists s2 before s1, the current line reads "bumpVerify shelf=A1 stock=9 expect=6" and reports a failed write that actually succeeded. With a lookup by SKU and item, the line reads "bumpVerify shelf=A1 sku=s1 stock=6 expect=6". The reverse can also happen: a failed restore can look successful if a neighbouring SKU happens to hold the expected value.

I want one small static local function inside RunStockSmokeAsync. It takes a StockScan and a target StockRow and returns the first row whose SkuId and ProductId both equal the target's, or null. All four verify sites call it instead of repeating the predicate, so bump and jsprobe cannot drift apart again. I match on ProductId as well as SkuId because SkuId can be empty, as the emptySku stat admits. With both fields, an empty-SKU row still lands on the right item rather than on any row with no SKU. I also considered matching shelf plus SKU, but the shelf adds nothing once SKU and item agree. It would also turn a re-shelved row into "not-found" for no good reason.

I keep the shelf-based selection elsewhere on purpose. The shelf filter in NORVETRA_SMOKE_STOCK_SHELF decides which rows get written, and that is the user's choice. Only the identification of the already-written row changes. The found row is still typed as StockRow and compared against null exactly as now, so the "not-found" text and the expect values stay the same. The local function is static and captures nothing.

Each of the four report lines gains a sku= field after shelf=. That is the one difference a reader of the report will notice. Once the match is by SKU, the shelf alone no longer says which row was checked. The comment above the bump test describes the shelf lookup, so it and the comment above the JSPROBE_VERIFY block have to say that the same SKU and item are looked up. The Eleme branch and the saveTest lines do no read-back, so they stay as they are.

A test should pin the reorder case. Give the helper a rescan in which another SKU on the same shelf comes first, and check that the target's own stock comes back. It should also check that a row missing from the rescan yields null, which becomes "not-found". A third case gives two rows with empty SkuId but different ProductId and checks that the right one is chosen.

@@ -43,6 +43,13 @@
             // token and key are reported only as present or absent, so their values never reach
             // the report.
             ReportLine($"store={store.Name}|{store.Platform}|{store.Id}|profile={session.ProfileKey}|token={!string.IsNullOrWhiteSpace(context.window.currentToken)}|key={!(context.window.sessionSyncKey == null)}");
+            // A rescan is matched back to the written row by SKU and item id rather than by shelf,
+            // because one shelf can hold several SKUs and the rescan may list them in another
+            // order, so the first row on the shelf is not necessarily the one that was written.
+            static StockRow FindRescanned(StockScan rescan, StockRow target)
+            {
+                return rescan.Rows.FirstOrDefault(row => row.SkuId == target.SkuId && row.ProductId == target.ProductId);
+            }
             try
             {
                 // Warm-up, session restore and the login check only log their booleans; a false
@@ -263,22 +270,22 @@
                     if (Environment.GetEnvironmentVariable("NORVETRA_SMOKE_STOCKWRITE") == "2" && testRows.Count > 0)
                     {
                         StockRow bumpRow = testRows[0];
-                        // The bump writes stock+1. After a 1.5 s pause, a rescan checks the first
-                        // row on that shelf; if the shelf is absent, the line shows "not-found".
+                        // The bump writes stock+1. After a 1.5 s pause, a rescan looks up the row
+                        // with the same SKU and item; if it is absent, the line shows "not-found".
                         // The restore is then sent even if the bump failed.
                         var (bumped, bumpMessage, _) = await StockService.SaveMeituanStockAsync(core, store.Id, bumpRow.SkuId, bumpRow.Stock + 1L);
                         ReportLine($"bumpTest shelf={bumpRow.ShelfNo} sku={bumpRow.SkuId} stock={bumpRow.Stock + 1L} ok={bumped} msg={StockService.Clip(bumpMessage, 200)}");
                         await Task.Delay(1500);
-                        StockRow after = (await StockService.ScanMeituanAsync(core, store.Id, 30)).Rows.FirstOrDefault(row => row.ShelfNo == bumpRow.ShelfNo);
-                        ReportLine($"bumpVerify shelf={bumpRow.ShelfNo} stock={((after != null) ? after.Stock.ToString() : "not-found")} expect={bumpRow.Stock + 1L}");
+                        StockRow after = FindRescanned(await StockService.ScanMeituanAsync(core, store.Id, 30), bumpRow);
+                        ReportLine($"bumpVerify shelf={bumpRow.ShelfNo} sku={bumpRow.SkuId} stock={((after != null) ? after.Stock.ToString() : "not-found")} expect={bumpRow.Stock + 1L}");
                         // The original value is written back and verified with a second pause and
                         // rescan. An exception before this point skips the restore, because the
                         // catch below only logs.
                         var (restored, restoreMessage, _) = await StockService.SaveMeituanStockAsync(core, store.Id, bumpRow.SkuId, bumpRow.Stock);
                         ReportLine($"bumpRestore shelf={bumpRow.ShelfNo} stock={bumpRow.Stock} ok={restored} msg={StockService.Clip(restoreMessage, 200)}");
                         await Task.Delay(1500);
-                        StockRow afterRestore = (await StockService.ScanMeituanAsync(core, store.Id, 30)).Rows.FirstOrDefault(row => row.ShelfNo == bumpRow.ShelfNo);
-                        ReportLine($"bumpVerify2 shelf={bumpRow.ShelfNo} stock={((afterRestore != null) ? afterRestore.Stock.ToString() : "not-found")} expect={bumpRow.Stock}");
+                        StockRow afterRestore = FindRescanned(await StockService.ScanMeituanAsync(core, store.Id, 30), bumpRow);
+                        ReportLine($"bumpVerify2 shelf={bumpRow.ShelfNo} sku={bumpRow.SkuId} stock={((afterRestore != null) ? afterRestore.Stock.ToString() : "not-found")} expect={bumpRow.Stock}");
                     }
                 }
 
@@ -346,14 +353,15 @@
                         ReportLine("jsprobe parse " + ex.Message + " text=" + StockService.Clip(state, 400));
                     }
 
-                    // Verification expects the probe's +1 write to show on rescan, then restores
-                    // through window.__mbWriteFn. If the probe never stored that function, the
-                    // call throws inside the script and is recorded as an ERR string.
+                    // Verification expects the probe's +1 write to show on rescan for the same SKU
+                    // and item, then restores through window.__mbWriteFn. If the probe never
+                    // stored that function, the call throws inside the script and is recorded as
+                    // an ERR string.
                     if (Environment.GetEnvironmentVariable("NORVETRA_SMOKE_JSPROBE_VERIFY") == "1")
                     {
                         await Task.Delay(1200);
-                        StockRow bumpedRow = (await StockService.ScanMeituanAsync(core, store.Id, 30)).Rows.FirstOrDefault(row => row.ShelfNo == jsPick.ShelfNo);
-                        ReportLine($"jsverify +1 shelf={jsPick.ShelfNo} stock={((bumpedRow != null) ? bumpedRow.Stock.ToString() : "not-found")} expect={jsPick.Stock + 1L}");
+                        StockRow bumpedRow = FindRescanned(await StockService.ScanMeituanAsync(core, store.Id, 30), jsPick);
+                        ReportLine($"jsverify +1 shelf={jsPick.ShelfNo} sku={jsPick.SkuId} stock={((bumpedRow != null) ? bumpedRow.Stock.ToString() : "not-found")} expect={jsPick.Stock + 1L}");
                         string restoreScript = $"(async () => {{\r\n  window.__mbRestore = '';\r\n  try {{\r\n    const res = await window.__mbWriteFn({{ wmPoiId: {JsonSerializer.Serialize(store.Id)}, skuIds: {JsonSerializer.Serialize(jsPick.SkuId)}, stock: {JsonSerializer.Serialize(jsPick.Stock)}, editSource: 1, packageConfirmFlag: false }}, {{ trace: {{ biz: 'mb', traceId: 'mbr' + Date.now(), ext: '' }} }});\r\n    window.__mbRestore = JSON.stringify(res).slice(0, 300);\r\n  }} catch (err) {{ window.__mbRestore = 'ERR ' + String(err && err.message).slice(0, 200); }}\r\n  return 'ok';\r\n}})()";
                         await StockService.EvalAsync(core, restoreScript);
                         string restoreState = "";
@@ -372,8 +380,8 @@
                         }
                         ReportLine("jsrestore " + StockService.Clip(restoreState, 300));
                         await Task.Delay(1200);
-                        StockRow restoredRow = (await StockService.ScanMeituanAsync(core, store.Id, 30)).Rows.FirstOrDefault(row => row.ShelfNo == jsPick.ShelfNo);
-                        ReportLine($"jsverify restored shelf={jsPick.ShelfNo} stock={((restoredRow != null) ? restoredRow.Stock.ToString() : "not-found")} expect={jsPick.Stock}");
+                        StockRow restoredRow = FindRescanned(await StockService.ScanMeituanAsync(core, store.Id, 30), jsPick);
+                        ReportLine($"jsverify restored shelf={jsPick.ShelfNo} sku={jsPick.SkuId} stock={((restoredRow != null) ? restoredRow.Stock.ToString() : "not-found")} expect={jsPick.Stock}");
                     }
                 }
             }
